Saving a document to a file destroys whatever is already at that path before it is known whether the save can succeed. If an exception is thrown while the package is being produced, the user's earlier file is left empty or partly written, and a path that held nothing gains a broken file. Both file-saving entry points behave this way.

A save that fails while the package is being produced should leave the target path exactly as it was. Successful saves should give the same file as now. It is acceptable for an unusable path to be reported only after the document has been processed.

SaveToFile opens its target with FileMode.Create as its very first step and only then calls WriteToStream with the open stream. FileMode.Create truncates an existing file at the moment of opening, so the previous contents are gone before any work on the document starts. The finally block disposes the stream when something throws, but that only releases the handle. The comment there even says that a partly written file can be left behind. SavePackageToFile has the same shape around the two-argument WriteDocument, so it carries the same fault.

The cause is therefore the order of things, not missing cleanup. Producing the package is the long step that depends on the document's content and can fail for many reasons, while putting finished bytes on disk is short and rarely fails. I want the long step to finish before the target is touched. Both methods can write into a MemoryStream, and only when that returns normally do I open the file with FileMode.Create and write the bytes out in one go.

Take a path that holds a 40,000-byte document, and a new document for which WriteToStream throws before it emits anything. Under the present lines the file is already 0 bytes long when the exception reaches the caller. With the new order the exception leaves SaveToFile before any FileStream exists, so the 40,000 bytes remain. If the path was empty, today an empty file appears; afterwards nothing appears. When the save succeeds with a 12,000-byte package, the file is 12,000 bytes long both ways, because the opening mode is unchanged and still discards the old tail.

One alternative is to write to a temporary file next to the target and swap it in. That would also cover a failure during the final disk write, but it needs permission to create files in the directory and it replaces the file itself, which matters for links and for access rights set on it. A caller who may overwrite one file but not add others would stop being able to save. Deleting the target in a catch block is no answer either, since the old contents are lost by then. Building in memory keeps the way the target is opened exactly as it is.

The final write is needed in both methods, so I put it in one small private helper that takes the path and the bytes. I hand it the result of ToArray and do not copy from the stream, because ToArray still works if the code that wrote the package has closed the stream; the present FileStream tolerates that as well, since closing it twice is harmless. WriteDocument probably takes its first argument as a plain Stream, as WriteToStream is handed one too, but that signature should be checked when building.

There are costs to accept. The whole package now sits in memory, briefly twice because of the array copy, and a MemoryStream cannot grow past about two gigabytes. Also, a missing directory or a locked file is reported after the document has been processed instead of before. The exception still comes from the same FileStream constructor, but if both the document and the path are bad, the caller now sees the document's error first.

What I do not claim is full atomicity. If the disk fills up during the last write, the target can still end up truncated. I say so in the helper's comment, so that nobody reads a stronger promise into it. The comments that describe the file stream going straight to the writers have to change as well, and the summary at the top of the file should mention the new order.

Tests should cover both entry points. For each, a document that makes package production throw should leave an existing file byte for byte the same and should create nothing at a fresh path, with the original exception reaching the caller. A successful save over a longer existing file should leave no trailing bytes from it. A save into a missing directory should still throw the exception it throws today.

@@ -1,6 +1,8 @@
 /*
  * Writes a Document into a package held in a ZIP archive, either to a file or to a caller's
- * stream, and encrypts it when the document is marked as encrypted. WriteParts stores the document
+ * stream, and encrypts it when the document is marked as encrypted. A target file is opened only
+ * after its package is complete in memory, so a failed build does not damage an existing file.
+ * WriteParts stores the document
  * in a field and then calls each part writer in a fixed order. Parts are skipped when their
  * collections are empty or their flags are off. Working collections live in fields, and the small
  * getters create them on first use. Dispose releases the archive and clears and nulls the
@@ -283,8 +285,9 @@
 
 	internal void SaveToFile(string fileName, Document doc)
 	{
-		// FileMode.Create truncates an existing file or creates a new one.
-		FileStream fileStream = new FileStream(fileName, FileMode.Create);
+		// The package is built in memory first. If that throws, an existing file keeps its
+		// contents and no new file appears.
+		MemoryStream packageStream = new MemoryStream();
 		try {
 			// The flag is true only for Docx2013. WriteToStream sets it again the same way.
 			if (doc.bnp() == FileFormat.Docx2013) {
@@ -292,12 +295,11 @@
 			} else {
 				doc.DocxNameSpace.xik(false);
 			}
-			WriteToStream(fileStream, doc);
-			// The finally block disposes the stream even if writing throws, which can leave a
-			// partly written file.
-			fileStream.Close();
+			WriteToStream(packageStream, doc);
+			// The target is opened only now that the package is complete.
+			StorePackageBytes(fileName, packageStream.ToArray());
 		} finally {
-			fileStream.Dispose();
+			packageStream.Dispose();
 		}
 	}
 
@@ -420,11 +422,27 @@
 
 	internal void SavePackageToFile(string fileName, Document doc)
 	{
-		// Unlike SaveToFile, this neither sets the namespace flag nor calls WriteParts. The file
-		// stream goes directly to the two-argument WriteDocument.
+		// Unlike SaveToFile, this neither sets the namespace flag nor calls WriteParts. The
+		// two-argument WriteDocument fills the memory stream, and the file is opened afterwards.
+		MemoryStream packageStream = new MemoryStream();
+		try {
+			WriteDocument(packageStream, doc);
+			StorePackageBytes(fileName, packageStream.ToArray());
+		} finally {
+			packageStream.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Writes a finished package to fileName. Only an error during this last write, such as a
+	/// full disk, can still leave a partly written file.
+	/// </summary>
+	private static void StorePackageBytes(string fileName, byte[] package)
+	{
+		// FileMode.Create truncates an existing file or creates a new one.
 		FileStream fileStream = new FileStream(fileName, FileMode.Create);
 		try {
-			WriteDocument(fileStream, doc);
+			fileStream.Write(package, 0, package.Length);
 			fileStream.Close();
 		} finally {
 			fileStream.Dispose();
